The double fish countdown gives no sign that it is about to run out. The number goes from a comfortable amount of time to zero looking exactly the same, so a player watching the shooting area can easily miss the end of the window. Make the countdown number blink in a warning colour over its last few seconds, starting by default when the label reads 5. The starting point and the colour should be adjustable per widget in the inspector, and it should be possible to turn the warning off. The label must return to its usual colour when the countdown ends, is extended or the widget is hidden.

The countdown subtracts the frame time from timeLiveDoubleFish and calls UpdateText, which writes the truncated number into textTime. That text is the only thing that changes. A label reading 40 and a label reading 2 have the same look, and once the time reaches zero isExistDoubleFish goes false and the number simply stops. The player has to read the digits to know that time is short, which is a lot to ask while fish are being shot.

The need is a visual cue tied to the remaining time, and this class is the right place for it because it already owns both the clock and the label. The in-game panel only passes a duration through SetShowDoubleFishUI and later hides the widget, so putting the cue there would mean running a second clock beside this one. I keep every public method as it is and let the widget decide from its own time.

For the cue I prefer a blinking colour on the existing label over a new image or animation clip. A new child object would need a prefab change, and any scene lacking it would break. The label is already there, and its colour can be changed and put back from code. Two public fields, warningSeconds and warningColor, follow the way textMoney is exposed, and their defaults of 5 and red make the warning work without anyone touching a scene.

The threshold has to agree with what the player reads. Because the label truncates, comparing the raw float with 5 would start the blink at the moment 5 is about to turn into 4. I compare the truncated value instead, so the warning covers the whole second during which the label shows 5. A warningSeconds of zero has to mean off, and the truncated comparison alone would still match during the final second, when the label reads 0. That is why the check also demands that warningSeconds is above zero.

The blink phase can come from the countdown itself, with no extra timer to reset. Dividing the time left by a quarter of a second and testing whether the whole part is odd gives two coloured flashes per displayed second. It also makes each new number appear in the warning colour first, since the top quarter of every second is an odd phase. If the frame time is zero during a pause, the blink freezes along with the number, which seems the right behaviour.

Some values make this concrete. With 12.0 seconds left the label reads 12 and its colour is left alone, both today and afterwards. With 4.8 left the label reads 4; today its colour is unchanged, while under the new code the phase is 19, so it takes warningColor. At 4.6 the label still reads 4, the phase is 18, and the usual colour is back. With warningSeconds set to 0, the 4.8 case looks exactly as it does now.

The usual colour should be whatever the scene gives the label, so it must not be hard-coded. I read it at the moment the warning starts and keep it until the warning stops, with isTimeWarning recording that state. Reading it on every frame would eventually pick up the warning colour and lose the original. Taking it at the start also respects a colour that some other code may have set on the label beforehand.

There are three ways out of the warning. When the time reaches zero or drops below it, the check fails in that same frame, so the label ends on 0 in its usual colour before the countdown switches itself off. When a longer time arrives mid-warning, the next Update sees a value above the threshold and restores the colour, alongside the new number. Hiding is the awkward one, because a hidden widget probably gets no further Update, and the next double fish could then open with a red number. The branch that turns off the shine therefore has to stop the warning explicitly.

Hiding may also happen before any countdown has run, when textTime might not have been looked up yet. StopTimeWarning returns straight away unless a warning is active, and a warning can only be active after the label has been used. Hiding an idle widget thus never touches the label, and the new call brings no new way for it to fail.

A test should pin the boundary and the restoration. With the default setting, 6.0 seconds left must keep the usual colour and 5.9 must show warningColor, while 5.6 shows the usual colour again. Hiding the widget at 4.8 must bring the original colour back, and so must running the time past zero. A last case with warningSeconds at 0 should walk through the final second and find the colour never changed. The summary at the top of the class also needs to mention the blink, since it describes what the countdown does.

@@ -1,6 +1,7 @@
 /*
- * Drives the double-reward widget: a countdown while a double fish exists, an energy bar filled
- * from a configured list of thresholds, and the button flow that requests the doubled reward and
+ * Drives the double-reward widget: a countdown while a double fish exists, which blinks over its
+ * last few seconds, an energy bar filled from a configured list of thresholds, and the button
+ * flow that requests the doubled reward and
  * places the bet. SetActiveShining opens a gate that SendEventShowListX2 checks before asking for
  * the popup, and the popup then calls SendRequestBet back with the chosen value. Both requests go
  * to the server on the in-game screen or to LogicOffline on the offline screen, and send nothing
@@ -22,6 +23,15 @@
         private float timeLiveDoubleFish;
         private bool isExistDoubleFish;
         private bool isConditionSendShowPopup = false;
+        // The countdown starts to blink when the label reads this number. Zero turns the warning
+        // off.
+        public int warningSeconds = 5;
+        public Color warningColor = Color.red;
+        // Seconds the label keeps one colour while it blinks.
+        private const float WARNING_BLINK_INTERVAL = 0.25f;
+        // The label's own colour, valid only while isTimeWarning is true.
+        private Color normalTimeColor;
+        private bool isTimeWarning = false;
         void Awake()
         {
             CreateReference ();
@@ -43,6 +53,7 @@
                 // and the countdown stops once it reaches zero.
                 timeLiveDoubleFish -= Time.deltaTime;
                 UpdateText();
+                UpdateTimeWarning();
                 if(timeLiveDoubleFish <= 0)
                 {
                     isExistDoubleFish = false;
@@ -52,6 +63,41 @@
         private void UpdateText()
         {
             textTime.text = ((int)timeLiveDoubleFish).ToString ();
+        }
+        private void UpdateTimeWarning()
+        {
+            if(!IsInWarningTime())
+            {
+                StopTimeWarning();
+                return;
+            }
+            if(!isTimeWarning)
+            {
+                // Read once, before the first blink, so the warning colour is never taken for
+                // the normal one.
+                normalTimeColor = textTime.color;
+                isTimeWarning = true;
+            }
+            // The phase follows the time left. Each second has four phases counted down from an
+            // odd one, so every new number appears in the warning colour first.
+            int phase = (int)(timeLiveDoubleFish / WARNING_BLINK_INTERVAL);
+            textTime.color = (phase % 2 == 1) ? warningColor : normalTimeColor;
+        }
+        private bool IsInWarningTime()
+        {
+            // Compares the truncated number, the same one the label shows.
+            return warningSeconds > 0
+                && timeLiveDoubleFish > 0
+                && (int)timeLiveDoubleFish <= warningSeconds;
+        }
+        private void StopTimeWarning()
+        {
+            if(!isTimeWarning)
+            {
+                return;
+            }
+            textTime.color = normalTimeColor;
+            isTimeWarning = false;
         }
         private void CreateReference()
         {
@@ -95,6 +141,8 @@
             else
             {
                 SetActiveShining(false);
+                // Update no longer runs once hidden, so the label colour is restored here.
+                StopTimeWarning();
             }
         }
         public void UpdateValueEnergy(float value)
